Deleted discounts only reach the device as deletions when the database returns the name as exactly "0". If rt_Nazwa comes back padded or with stray spaces, for example "0   " from a fixed-width column, the record is sent as an ordinary discount with syncType 1. The device then keeps or creates a discount called "0" instead of removing it. The same padding also ends up in every td_name the device shows. Both the full list and the change list should recognise a padded "0" with a zero percentage as a deletion. Discount names should be sent without surrounding whitespace.

ConvertToJSON decides between syncType 0 and syncType 1 with a plain ordinal comparison: vlpObject.DiscountName == "0" && vlpObject.Percentage == 0. Only a deletion gets id plus syncType 0. Everything else gets td_id plus syncType 1. The name it compares is whatever Convert.ToString produced from rt_Nazwa in the reader loops, with nothing done to it. The existing comment already says the check is ordinal string equality, so any leading or trailing whitespace on the marker defeats it.

That is a real exposure, because the deletion marker comes from the database and not from code. A char or nchar column, or a procedure that builds the marker by concatenation or CAST, hands back "0" followed by padding. The percentage side already tolerates storage differences: the comment notes that 0.00m equals 0. The name side does not. A padded marker therefore falls into the else branch and turns a deletion into an upsert.

Take a row with rt_Id 7, rt_Nazwa "0   " and rt_Procent 0.00. Today it becomes td_id 7, syncType 1, td_name "0   ", td_val 0, so the device is told to store a discount named "0   ". After the fix the same row becomes id 7, syncType 0, td_name "0", td_val 0, which is what the unpadded row already produces. A normal row such as rt_Id 8, "Promo     ", 10 keeps syncType 1 and td_id 8. Its td_name changes from "Promo     " to "Promo".

I want the trimming to happen when the row is read, not only in the comparison. If I trimmed only inside ConvertToJSON, the marker would be detected, but every other name would still carry its padding to the device, and the td_name of the deletion itself would still be padded. Trimming rt_Nazwa at read time fixes the displayed names as well. I still trim inside the ConvertToJSON comparison and guard it against a null name. ConvertToJSON takes any list, and the decision should not depend on where the entities came from. The null guard keeps a NULL rt_Nazwa on the syncType 1 path, as the existing comment about NULL names promises.

ListDiscount and ListDiscountChanges map rt_Id, rt_Nazwa and rt_Procent onto ClE_Discount with identical blocks. Putting a Trim into both copies works, but it invites exactly the drift that causes this kind of bug: one list recognising deletions and the other not. I move the mapping into a single private static reader method that both loops call. Both procedures then produce identically normalised entities. The DBNull checks and the two explanatory comments move along with the mapping. The comment about the rethrow now refers to the caller's rethrow, since the catch stays in the list methods.

I trim both ends rather than only the end. Fixed-width padding is trailing, but a leading space on a marker or a name is just as unintended, and Trim covers both for the same cost. Convert.ToString on a non-DBNull value does not return null, so the Trim at read time needs no guard. A name that is entirely whitespace becomes an empty string. That is a visible difference but a harmless one, and it cannot be mistaken for the marker.

What a caller notices: both entry points in the main class, the full list and the change list, still get a JSON string of the same shape. Padded "0" markers with a zero percentage now arrive as deletions, and all td_name values lose surrounding whitespace. Key names, syncType values, parameter names and the order of records stay as they are. So does the rule that a "0" name with a non-zero percentage, say 5, remains syncType 1.

The file header says both lists map the rt_ columns onto ClE_Discount in the same way. I update it to say that they share one row reader that trims rt_Nazwa. The summary of ConvertToJSON says the name must be exactly "0", which would become false, so I reword it to "0" after trimming. The inline comment above the comparison gets the same correction.

Edge cases worth keeping in mind: a NULL rt_Nazwa still leaves the entity's initial name and never matches. A NULL rt_Procent still leaves the initial percentage, which is probably 0 for a decimal, exactly as before. A conversion failure on rt_Procent still throws out of the reader method and through the unchanged catch/throw in the list method, so the whole list is still lost in that case.

A test should feed ConvertToJSON entities named "0", "0   " and " 0" with percentage 0 and expect id plus syncType 0 for all three. It should check that "0" with percentage 5 yields td_id with syncType 1, and that a null name yields syncType 1 without throwing. Against a database, rows with padded names from both procedures should come back trimmed in td_name, and the two procedures should agree on every field for the same row.

@@ -1,7 +1,8 @@
 /*
  * Reads discounts from stored procedures and turns them into JSON for the device. ListDiscount
  * fetches rows by device and record count, while ListDiscountChanges also sends a packet number
- * and a long timestamp. Both map the rt_ columns onto ClE_Discount in the same way. ConvertToJSON
+ * and a long timestamp. Both map the rt_ columns onto ClE_Discount through one shared row reader,
+ * which trims rt_Nazwa so database padding never reaches the device. ConvertToJSON
  * then encodes either list and decides for each discount whether it is sent with syncType 0 or
  * syncType 1. Every try/catch here only rethrows.
  */
@@ -50,26 +51,7 @@
                     {
                         while (vlpDataReader.Read())
                         {
-                            vlpObject = new ClE_Discount();
-
-                            // DBNull columns are skipped and leave the entity's initial value, so
-                            // a NULL rt_Nazwa is never equal to "0" in ConvertToJSON.
-                            if (vlpDataReader["rt_Id"] != DBNull.Value)
-                            {
-                                vlpObject.DiscountId = Convert.ToInt32(vlpDataReader["rt_Id"]);
-                            }
-
-                            if (vlpDataReader["rt_Nazwa"] != DBNull.Value)
-                            {
-                                vlpObject.DiscountName = Convert.ToString(vlpDataReader["rt_Nazwa"]);
-                            }
-
-                            if (vlpDataReader["rt_Procent"] != DBNull.Value)
-                            {
-                                // rt_Procent is read as a decimal; a value that cannot convert
-                                // throws, and the whole list is lost through the rethrow below.
-                                vlpObject.Percentage = Convert.ToDecimal(vlpDataReader["rt_Procent"]);
-                            }
+                            vlpObject = ReadDiscount(vlpDataReader);
 
                             vlpObjectsList.Add(vlpObject);
                         }
@@ -126,22 +108,7 @@
                     {
                         while (vlpDataReader.Read())
                         {
-                            vlpObject = new ClE_Discount();
-
-                            if (vlpDataReader["rt_Id"] != DBNull.Value)
-                            {
-                                vlpObject.DiscountId = Convert.ToInt32(vlpDataReader["rt_Id"]);
-                            }
-
-                            if (vlpDataReader["rt_Nazwa"] != DBNull.Value)
-                            {
-                                vlpObject.DiscountName = Convert.ToString(vlpDataReader["rt_Nazwa"]);
-                            }
-
-                            if (vlpDataReader["rt_Procent"] != DBNull.Value)
-                            {
-                                vlpObject.Percentage = Convert.ToDecimal(vlpDataReader["rt_Procent"]);
-                            }
+                            vlpObject = ReadDiscount(vlpDataReader);
 
                             vlpObjectsList.Add(vlpObject);
                         }
@@ -159,7 +126,39 @@
         }
 
         /// <summary>
-        /// Encodes discounts as a JSON array of Hashtables. A discount whose name is exactly "0"
+        /// Maps the current row of a discount reader onto ClE_Discount for both list procedures.
+        /// rt_Nazwa is trimmed, so padding from the database cannot hide the "0" delete marker
+        /// or reach td_name.
+        /// </summary>
+        private static ClE_Discount ReadDiscount(SqlDataReader vrpDataReader)
+        {
+            ClE_Discount vlpObject = new ClE_Discount();
+
+            // DBNull columns are skipped and leave the entity's initial value, so
+            // a NULL rt_Nazwa is never equal to "0" in ConvertToJSON.
+            if (vrpDataReader["rt_Id"] != DBNull.Value)
+            {
+                vlpObject.DiscountId = Convert.ToInt32(vrpDataReader["rt_Id"]);
+            }
+
+            if (vrpDataReader["rt_Nazwa"] != DBNull.Value)
+            {
+                vlpObject.DiscountName = Convert.ToString(vrpDataReader["rt_Nazwa"]).Trim();
+            }
+
+            if (vrpDataReader["rt_Procent"] != DBNull.Value)
+            {
+                // rt_Procent is read as a decimal; a value that cannot convert
+                // throws, and the whole list is lost through the caller's rethrow.
+                vlpObject.Percentage = Convert.ToDecimal(vrpDataReader["rt_Procent"]);
+            }
+
+            return vlpObject;
+        }
+
+        /// <summary>
+        /// Encodes discounts as a JSON array of Hashtables. A discount whose name is "0" once
+        /// surrounding whitespace is trimmed
         /// and whose percentage is 0 gets syncType 0 with its id under id; every other discount
         /// gets syncType 1 with its id under td_id. Example: id 7, name "0", 0% gives id 7,
         /// syncType 0, td_name "0", td_val 0; id 8, name "Promo", 10 gives td_id 8 with syncType 1.
@@ -176,9 +175,10 @@
                     Hashtable vlpHashtable = new Hashtable();
 
 
-                    // The name check is ordinal string equality, and a stored 0.00m also equals 0,
-                    // so a zero percentage in either form counts.
-                    if (vlpObject.DiscountName == "0" && vlpObject.Percentage == 0)
+                    // The name check is ordinal string equality after trimming surrounding
+                    // whitespace, so a padded "0" still marks a deletion; a stored 0.00m also
+                    // equals 0, so a zero percentage in either form counts.
+                    if (vlpObject.DiscountName != null && vlpObject.DiscountName.Trim() == "0" && vlpObject.Percentage == 0)
                     {
                         syncTypeDelete = true;
                     }
